Run and Jump counters are zeroed at every run start and every landing, and the Higher Lower streak counter is overwritten by each win's streak. So the statistics never remember the best run, the best single jump or the longest streak a player has managed. Each of these counters should keep a lasting personal best that is:

- raised the moment the counter passes it,
- readable next to the other statistics,
- announced when beaten, so the UI can celebrate a new record.

Existing counts, keys and reset behaviour must stay exactly as they are. Statistic-update listeners will additionally see the best records change.

Every counter in this manager goes through SetStatistic, which builds the key as type, underscore, category. It clamps the result and stores either the sum or, on the reset path, the clamped value itself. After that it mirrors the write into temporary copies, checks achievements and raises OnStatisticUpdate. Run counters are wiped by ResetPerRunStatistics on each OnGameInGame, and Jump counters are wiped by ResetPerJumpStatistics on each landing. Both wipes go through the Clear methods, which call SetStatistic with 0 and reset set to true. HigherLowerStreakTotal also uses the reset path, so Total_HigherLowerStreak always holds the latest streak reported.

The consequence is that the peak value of any of these counters lives only until the next reset. The latch loops in the reset routines keep _Done flags for achievement and mission assets that were reached. They do not keep the number itself. A player who once collected 40 coins in a single jump, or scored 12000 in one run, has no stored trace of that anywhere. The same goes for a Higher Lower streak of 9 that is later followed by a streak of 2. The total and per-area counters cannot stand in for it either, because they are sums across runs.

The place that sees every change to these counters is SetStatistic itself. Every increment and every Clear passes through it, and it already knows the type, the category and the value it just stored. So I want the record kept there, rather than in the reset routines.

The reset routines suggest another approach: read each Run counter just before its Clear and keep the larger of it and the stored record. That would need a second list of categories beside the Clear calls, and the two lists could drift apart whenever a new per-run counter is added. It would also leave the record stale for the whole current run. It would not cover Total_HigherLowerStreak at all, since that key is never cleared, only overwritten. Tracking in SetStatistic has none of these problems. Any Run or Jump counter added later gets a best for free.

The rule is narrow. SetStatistic now keeps the value it stores in a local, storedValue, which is the same expression the SetInt used before, so the stored count does not change. After the existing OnStatisticUpdate call, it hands type, category and storedValue to a new RecordPersonalBest. That method checks a small predicate, TracksPersonalBest, which accepts:

- type Run,
- type Jump,
- the single pair Total plus HigherLowerStreak.

For those, it compares the stored value with the current best. Only when the value is strictly greater does it write the new best and announce it.

The best is stored under the same category with "Best" placed before the type. Run_Jump therefore gets BestRun_Jump, Jump_CoinCollect gets BestJump_CoinCollect, and the streak gets BestTotal_HigherLowerStreak. I keep the prefix in one constant and expose GetBestStatistic(type, category) next to GetStatistic. Callers then ask for a best with the same pair they already use for the live counter and never need to build the key themselves. Because the key shape stays type, underscore, category, GetStatistic("BestRun", "Jump") would also read it.

The best is written by calling SetStatistic again with the Best type and reset true. This means best writes get the same clamping, the same temporary-copy mirroring, the same achievement scan and the same OnStatisticUpdate as every other statistic. The recursion stops at once: the inner call's type starts with Best, TracksPersonalBest rejects it, and RecordPersonalBest returns without writing. Listeners do see something new. After an update to Run_Jump that sets a record, a second update arrives for BestRun_Jump with reset true and the new best as its value. I document that on the OnStatisticUpdate delegate. The task says it too, because a listener that reacts to every key is the one thing that can notice the difference.

For the UI, I add a separate OnPersonalBest delegate. It is an instance field shaped like OnStatisticUpdate and carries the counter's own key, the previous best and the new best. It is raised after the best has been stored, so a handler that calls GetBestStatistic already reads the new record. Since the best follows the counter upward, it fires on every increment that goes past the record. A run that beats its record by three jumps therefore raises it three times, each time with the previous best one lower than the new one. I state this in the delegate's comment so nobody expects a single "record broken" signal per run.

Take an example. With BestRun_Jump stored at 4 and Run_Jump at 4, one more jump today only makes Run_Jump 5. Under the new lines, Run_Jump becomes 5 exactly as before, and BestRun_Jump also becomes 5, followed by OnPersonalBest with Run_Jump, 4 and 5. At the next run start, ClearJumpsPerRun stores 0 in Run_Jump. Since 0 is not above 5, the best stays at 5. The reset routines need no code change, only a sentence in the ResetPerRunStatistics summary saying that the bests survive the clears.

The streak is the second example. A stored Total_HigherLowerStreak of 5 and a win with streak 2 leaves 2 today, as the existing comment says. Under the new lines the counter still becomes 2. But if BestTotal_HigherLowerStreak had reached 5 when the 5 was stored, it stays at 5, because 2 is not above it. A later streak of 7 stores 7 in both keys. I extend that method's comment accordingly.

A best that was never written reads as 0 through GetInt's default, and the comparison is strict. A counter that only ever held 0 or negative values therefore never creates a best key, and a Clear never creates one either. Negative values cannot arise for counts of jumps or coins. Score could only be negative if the game ever stores a negative Score, which probably never happens. Even if it did, the best would simply stay at 0 or at its last positive value. Values are clamped before the comparison, because storedValue comes from the same clamps as the stored count. A best can therefore never exceed the 9999999 ceiling.

Existing assets are unaffected. Achievement matching compares TypeToString with the written type. The Best types are new strings that the current Total, Run, Jump and Area types should not produce, so the extra scan finds no match. Missions mirror only the copyKey they registered, and those keys are built from mission assets, so no mission copy follows a Best key. The _Done latching in the reset routines reads IsDone on the Run and Jump counters exactly as before, because nothing about those counters changes. The order of events for the original key is preserved: store, mirror, achievements, OnStatisticUpdate. The best work comes strictly afterwards.

A test should pin down four things:

- A Run counter incremented past its best raises the Best key, raises OnPersonalBest once per increment with the right previous and new values, and leaves the Run key's own value unchanged.
- ResetPerRunStatistics and ResetPerJumpStatistics zero the live counters but leave every Best key as it was.
- HigherLowerStreakTotal with a smaller streak overwrites Total_HigherLowerStreak but not BestTotal_HigherLowerStreak.
- Total and Area counters other than Total_HigherLowerStreak, such as Total_Jump, never get a Best key, and writing a Best key does not recurse.

@@ -5,7 +5,10 @@
  * increments through SetStatistic. SetStatistic clamps and stores the count, mirrors it into any
  * registered temporary copies, checks matching achievement assets and then raises
  * OnStatisticUpdate. Run and Jump counters are latched into done flags and zeroed when a run
- * starts or the player lands, and the area handlers read the area cached by GetArea.
+ * starts or the player lands, and the area handlers read the area cached by GetArea. Every Run
+ * and Jump counter, and the latest Higher Lower streak, also keeps a personal best under the same
+ * category with Best in front of the type, raised whenever the counter climbs above it, so the
+ * best run, the best jump and the longest streak survive the resets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +18,9 @@
 {
     /// <summary>
     /// Raised after every SetStatistic with the full key, the unclamped value passed in, and
-    /// whether that value replaced the stored count rather than being added to it.
+    /// whether that value replaced the stored count rather than being added to it. Personal-best
+    /// writes go through SetStatistic too, so listeners also see keys such as BestRun_Jump, always
+    /// with reset true.
     /// </summary>
     public delegate void OnStatisticUpdateEvent(string statisticName, int value, bool reset);
     public OnStatisticUpdateEvent OnStatisticUpdate;
@@ -57,6 +62,20 @@
     /// Step reported by the latest sub-island landing; consumed and zeroed at game end.
     /// </summary>
     int curStep;
+
+    /// <summary>
+    /// Put in front of a statistic type to form the key of its personal best; the best of
+    /// Run_Jump is stored under BestRun_Jump.
+    /// </summary>
+    const string BestPrefix = "Best";
+
+    /// <summary>
+    /// Raised after a tracked counter goes above its stored best, with the counter's own key, the
+    /// best it replaced and the new best. The best follows the counter upward, so a run that keeps
+    /// beating its record raises this once for every increment past the old best.
+    /// </summary>
+    public delegate void OnPersonalBestEvent(string statisticName, int previousBest, int newBest);
+    public OnPersonalBestEvent OnPersonalBest;
 
     private void Awake()
     {
@@ -235,14 +254,16 @@
     /// <summary>
     /// Core write path. Example: a stored 9,999,998 plus a value of 5 gives 10,000,003, clamped to
     /// 9,999,999; with reset true the stored count becomes the clamped value itself, which is how
-    /// the Clear methods write 0.
+    /// the Clear methods write 0. After listeners are told, a tracked counter whose stored count is
+    /// now above its personal best raises that best.
     /// </summary>
     void SetStatistic(string type, string category, int value = 1, bool reset = false)
     {
         string key = type + "_" + category;
         int clampedValue = Mathf.Clamp(value, -9999999, 9999999);
         int newValue = Mathf.Clamp(PlayerPrefs.GetInt(key, 0) + value, -9999999, 9999999);
-        PlayerPrefs.SetInt(key, reset ? clampedValue : newValue);
+        int storedValue = reset ? clampedValue : newValue;
+        PlayerPrefs.SetInt(key, storedValue);
 
         //Check if there are any temporary statistic to save
         for (int i = 0; i < temporaryStatistic.Count; i++)
@@ -266,6 +287,10 @@
             // Listeners receive the raw value, not the clamped one.
             OnStatisticUpdate.Invoke(key, value, reset);
         }
+
+        // Runs last so listeners hear about the counter before its best; the best write re-enters
+        // SetStatistic under a Best type, which is not tracked, so it goes no deeper.
+        RecordPersonalBest(type, category, storedValue);
     }
 
     /// <summary>
@@ -274,6 +299,47 @@
     public int GetStatistic(string type, string category)
     {
         return PlayerPrefs.GetInt(type + "_" + category, 0);
+    }
+
+    /// <summary>
+    /// Reads the personal best kept for a Run or Jump counter, or for Total_HigherLowerStreak,
+    /// using the same type and category as the counter; 0 if the counter never went above 0.
+    /// </summary>
+    public int GetBestStatistic(string type, string category)
+    {
+        return GetStatistic(BestPrefix + type, category);
+    }
+
+    /// <summary>
+    /// Run and Jump counters are the ones the resets zero, and the streak is overwritten on every
+    /// win, so these are the only counters whose peak would otherwise be lost.
+    /// </summary>
+    bool TracksPersonalBest(string type, string category)
+    {
+        return type == "Run" || type == "Jump" || (type == "Total" && category == "HigherLowerStreak");
+    }
+
+    /// <summary>
+    /// Raises the best of a tracked counter when the value just stored is strictly above it.
+    /// Example: with BestRun_Jump at 4, the jump that makes Run_Jump 5 stores 5 there and announces
+    /// 4 to 5; a Clear storing 0 changes nothing.
+    /// </summary>
+    void RecordPersonalBest(string type, string category, int value)
+    {
+        if (TracksPersonalBest(type, category))
+        {
+            int previousBest = GetBestStatistic(type, category);
+
+            if (value > previousBest)
+            {
+                SetStatistic(BestPrefix + type, category, value, true);
+
+                if (OnPersonalBest != null)
+                {
+                    OnPersonalBest.Invoke(type + "_" + category, previousBest, value);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -311,7 +377,8 @@
     /// <summary>
     /// Latching must come before the Clear calls, because once the Run counters are zeroed IsDone
     /// no longer sees the progress. Example: an asset with target 5 and Run_Jump at 6 gets its
-    /// _Done key and stays done after Run_Jump returns to 0.
+    /// _Done key and stays done after Run_Jump returns to 0. Personal bests survive the clears:
+    /// storing 0 never rises above a stored best, so BestRun_Jump stays at 6 or more.
     /// </summary>
     void ResetPerRunStatistics()
     {
@@ -940,7 +1007,8 @@
 
     /// <summary>
     /// Uses the reset path, so the stored value is the latest streak reported rather than a sum.
-    /// Example: a stored 5 and a win with streak 2 leaves 2.
+    /// Example: a stored 5 and a win with streak 2 leaves 2. The longest streak is kept apart as a
+    /// personal best, so BestTotal_HigherLowerStreak stays at 5 or more.
     /// </summary>
     void HigherLowerStreakTotal(int value)
     {
